Every typing signal a person sends is passed on straight away. Each one costs a chat member query against the database and a broadcast to all members of the chat, so a client that signals on each keystroke multiplies that work for no visible gain.

Let whoever creates the messaging backend for a person optionally set a minimum time between typing signals for the same chat. Signals that come sooner should be dropped without touching the database. Once the person's message has gone out, their next typing signal should pass at once. Without the setting, everything behaves as today.

TypingMessageAsync does the same two things for every call: it awaits GetChatMembersIdsAsync for the chat, and if the current person is among the ids it hands the whole member list to the pool's TypingMessage. Nothing remembers that the same person signalled typing in the same chat a moment ago. The cost of one signal is therefore a database query plus a fan-out to the chat, and it grows directly with how chatty the client is.

A typing signal is a hint with a short life. The second one within a second tells the other members nothing that the first did not, so the sensible thing is to let one through and drop the rest for a while. How long that while should be depends on how long clients show the indicator, which I cannot settle here. That makes it a value chosen by whoever constructs the object, not a constant I bury in the method.

I add the value as a last, optional constructor parameter of type TimeSpan, defaulting to zero, and zero means no limit. Code that constructs this class with today's six arguments still compiles and gets today's behaviour. An overload would do the same job, but it would repeat a long parameter list for one extra value.

The limit has to be per chat. If I kept a single time for the person, typing in one chat and then switching to another would silence the second chat, which is wrong because its members have heard nothing yet. So I keep a dictionary from chat id to the moment the last signal went to the pool. This instance already belongs to one person, so the person id does not need to be part of the key.

For the moment itself I use a Stopwatch started with the object and store its Elapsed value. With DateTime.UtcNow, a clock correction backwards could keep a chat quiet far longer than the interval. The stopwatch only moves forward, and the subtraction gives a TimeSpan that compares directly with the setting. It needs one more using directive, System.Diagnostics.

The check belongs before the query, because a signal that will be dropped should not cost a database round trip. Recording the time, however, belongs after the membership test. If I recorded it up front, a failed query would leave the chat marked although nobody was told, and a person who is not yet a member would be held back for a whole interval after being added. With the record made only when the pool is about to be called, neither case leaves a trace.

That split opens a small race: two signals can both pass the first check while their queries are pending. To close it, the step that records the time tests the interval again under the same lock and reports whether this caller won. Only the winner reaches the pool. The loser has spent a query, which is acceptable, but the members still see one signal. The lock is never held across an await, and taking it again from the nested check is fine because C# locks are reentrant for the same thread.

Take an interval of three seconds and signals for one chat at 0, 1, 2 and 3.5 seconds from a member, ignoring query time. The present lines run four queries and make four TypingMessage calls. With the new lines the first passes and is recorded at 0; the ones at 1 and 2 return before the query, since 1 and 2 are less than 3; the one at 3.5 passes. That is two queries and two broadcasts. A signal at exactly 3 seconds would also pass, because the comparison is strict.

Sending a message needs care as well. Recipients probably take the indicator down when the message arrives, so if the person starts on a second message right away, a signal still suppressed by the earlier one would hide that they are typing. SendMessageAsync therefore forgets the recorded times once the pool's SendMessageAsync has returned. In the example, a message that goes out at 1.2 seconds lets the signal at 2 seconds through.

I forget the times of all chats there, not just the one the message belongs to. The surrounding lines use only the message's Id and Dto, and I would rather not lean on a member of the Dto that I have not checked. The price is at most one early signal in another chat, which is harmless. Doing it before UpdateNotifiedPersonAsync means a failure while storing the reached ids does not leave the next signal suppressed; if the push itself throws, the times stay, which fits since the message has not gone out normally.

With the default of zero, elapsed time minus the recorded time is never below zero, so the first check never drops anything, and the recording step returns true at once without storing an entry. A negative value behaves the same way, so I document zero or less as no limit instead of throwing. The dictionary holds at most one small entry per chat the person types in, and it empties whenever a message goes out, so I add no separate clean-up.

Tests should pin down that, with no interval given, two quick signals give two queries and two pool calls. With a long interval, the second signal in the same chat should cause neither, while a signal in a different chat still goes out. A signal from a non-member must not start an interval, so becoming a member lets the next one through. Two signals whose queries are both pending should give one pool call, and a sent message should let the following signal through.

@@ -13,6 +13,7 @@
 using Welletec.Pilot.Server.Api.Contracts;
 using Welletec.Pilot.Server.Extensions;
 using Welletec.Pilot.Server.Notifications;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,18 +27,30 @@
         private readonly string _databaseName;
         private readonly IMessageCallback _callback;
         private readonly IMessageCallbackPool _messageCallbackPool;
+        private readonly TimeSpan _typingInterval;
+
+        // Only moves forward, so a change of the system time cannot stretch an interval.
+        private readonly Stopwatch _typingClock = Stopwatch.StartNew();
+
+        // Chat id to the clock time of the last typing signal given to the pool. Also serves as
+        // the lock for its own contents.
+        private readonly Dictionary<Guid, TimeSpan> _typingSentAt = new Dictionary<Guid, TimeSpan>();
 
         /// <summary>
         /// Registration happens before the logic is created, so the callback is already in the pool
         /// once the constructor returns.
+        /// The typing interval is the least time between two typing signals of the person in the
+        /// same chat; signals that come sooner are dropped. It should be shorter than the time
+        /// clients show a typing indicator. Zero or less means that every signal is passed on.
         /// </summary>
-        public MessagesDatabaseLogicCallback(IMessageDatabase messagesDatabase, DPerson person, string databaseName, IServerExtensionManager extensionManager, IMessageCallback callback, IMessageCallbackPool messageCallbackPool)
+        public MessagesDatabaseLogicCallback(IMessageDatabase messagesDatabase, DPerson person, string databaseName, IServerExtensionManager extensionManager, IMessageCallback callback, IMessageCallbackPool messageCallbackPool, TimeSpan typingInterval = default(TimeSpan))
         {
             _database = messagesDatabase;
             _person = person;
             _databaseName = databaseName;
             _callback = callback;
             _messageCallbackPool = messageCallbackPool;
+            _typingInterval = typingInterval;
             messageCallbackPool.RegisterCallback(databaseName, person.Id, _callback);
             _logic = new MessagesDatabaseLogic(messagesDatabase, person, databaseName, extensionManager);
         }
@@ -84,18 +97,62 @@
             // PersonsToNotify.
             List<int> notified = await _messageCallbackPool.SendMessageAsync(message.Dto, _databaseName, result.PersonsToNotify);
 
+            // The message ends the typing it was announced by, so the next typing signal is news
+            // again and must not be held back.
+            ForgetTypingSignals();
+
             // Stores the reached ids against the message id, after delivery has been attempted.
             await _database.UpdateNotifiedPersonAsync(message.Id, notified);
         }
 
         public async Task TypingMessageAsync(Guid chatId)
         {
+            // Checked before the query, so a signal that comes too soon costs no database access.
+            if (IsWithinTypingInterval(chatId))
+                return;
+
             List<int> chatMembers = await _database.GetChatMembersIdsAsync(chatId);
 
             // A typing signal is sent to the chat's members only when the current person is one of
-            // them; otherwise nothing happens.
-            if (chatMembers.Contains(_person.Id))
+            // them and no other signal got ahead during the query; otherwise nothing happens.
+            if (chatMembers.Contains(_person.Id) && TryStartTypingInterval(chatId))
                 _messageCallbackPool.TypingMessage(_databaseName, chatId, _person.Id, chatMembers);
+        }
+
+        private bool IsWithinTypingInterval(Guid chatId)
+        {
+            lock (_typingSentAt)
+            {
+                return _typingSentAt.TryGetValue(chatId, out TimeSpan sentAt)
+                    && _typingClock.Elapsed - sentAt < _typingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Records a typing signal for the chat. Returns false when another signal has been
+        /// recorded within the interval, in which case the caller must not send its own.
+        /// </summary>
+        private bool TryStartTypingInterval(Guid chatId)
+        {
+            if (_typingInterval <= TimeSpan.Zero)
+                return true;
+
+            lock (_typingSentAt)
+            {
+                if (IsWithinTypingInterval(chatId))
+                    return false;
+
+                _typingSentAt[chatId] = _typingClock.Elapsed;
+                return true;
+            }
+        }
+
+        private void ForgetTypingSignals()
+        {
+            lock (_typingSentAt)
+            {
+                _typingSentAt.Clear();
+            }
         }
 
         public Task CheckIsOnlineAsync(int personId)
